When one event in a reported list is incomplete, building the event message fails with a bare NullReferenceException. It does not say which event is at fault or whether the device, the raw event data or the attached SysaniaEvent is absent, so a bad entry in a long list is hard to trace. The failure should be an ArgumentException that gives the event's place in the list, its vi and type where there is an event to read them from, and everything that is missing. An entry that is itself null should be reported by place. Output for complete events must not change.

Each record is filled from three objects hanging off the event: its device, its raw event data and its SysaniaEvent. The loop in parseEventInfo starts a record and goes straight on to expressions such as Event.device.di, with nothing checked first. If the device is null, that expression throws a NullReferenceException whose text only says that an object reference is not set. The same follows for the other two objects when their members are read, and for a list entry that is null, where Event.vi already fails.

The cause is not that the code fails, since a record cannot be written sensibly without these objects. The trouble is that the failure carries nothing from the loop. The loop knows which entry it is on, and the event usually still has its vi and evtType, yet neither reaches whoever reads the error. A stack trace leads at best to a line in this method, never to the entry in the list.

I want the check at the top of the loop, ahead of the first append, so that every later read in the iteration rests on objects known to be there. A counter gives a place starting at one, and eventList.Count gives the total. The check collects all absent parts before throwing. Stopping at the first would mean that an event lacking two things has to fail twice before both are known.

Three other ways suggest themselves. Skipping the incomplete event would let the rest go out, but an event would vanish from the message without a word, which is worse than a failure for something that reports events. Writing empty elements in its place would send a record the receiver probably does not expect, and it would alter the message format. Wrapping the loop body in a catch for NullReferenceException could add the place, but it would still have to guess which object was absent. Failing with a precise text keeps the present all-or-nothing outcome.

Take a list of three events where the second has vi 12 and evtType 3 and no sysaniaEvent. Today the caller gets a NullReferenceException with the generic text. With the check it gets an ArgumentException reading "Event 2 of 3 (vi 12, type 3) cannot be reported, missing: sysaniaEvent." If the same event lacks device and evt instead, today it stops at the device and says nothing of evt, while the new text ends in "missing: device, evt." A null second entry gives "Event 2 of 3 cannot be reported, the entry is null."

The exception's type and text are the one change a caller can notice. ArgumentException fits because the fault lies in the list handed over. Any handler written for NullReferenceException specifically would no longer match, which is unlikely but still has to be checked. I leave out a parameter name, because fillData calls its argument data while parseEventInfo calls it eventList, and either name would mislead half the time. OutputXinChenEventMessage also calls parseEventInfo from its own fillData, so it gets the clearer error with no work of its own.

Message is assigned only once the whole text is built, so a failing list leaves it at whatever it held before. That is already the case, but it matters to anyone who catches the exception and goes on to use the object, so I state it in a comment beside the call. The parts go to the small helper as object, which keeps the null test the same for all three. An empty list never enters the loop and still yields an element with no records.

Tests should pin the exact text for one missing part, for two missing parts in the order device, evt, sysaniaEvent, and for a null entry, with the bad entry somewhere other than first so that the place is really exercised. One more should confirm that Message keeps its earlier value after such a failure. A list of complete events should give the same string as before, and an absent evtType alone should not be refused, since it formats as empty text.

@@ -2,7 +2,8 @@
  * Serializes a list of reported events into a text message: fillData wraps the records from
  * parseEventInfo between the inherited header, a request-type element carrying the source label,
  * DataSet tags and the footer, and stores the result in Message. Each record takes its fields from
- * the event's device, raw event data and attached SysaniaEvent.
+ * the event's device, raw event data and attached SysaniaEvent. An event that lacks one of these
+ * stops the message with an error giving its place in the list and what is missing.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -38,6 +39,8 @@
                 sb.AppendLine(string.Format("{0}{1}{2}", RequestTypeStart, this.SourceData, RequestTypeEnd));
                 sb.AppendLine("<DataSet>");
                 // An empty list adds nothing, so the DataSet element is sent with no records.
+                // An incomplete event throws here, before Message is assigned, so Message keeps
+                // its old value.
                 sb.Append(parseEventInfo(eventList));
                 sb.AppendLine("</DataSet>");
                 sb.AppendLine(Footer);
@@ -50,11 +53,17 @@
         /// Each event becomes one record on a single line ended by a newline; the name and detail
         /// are escaped, so markup characters in them stay text.
         /// </summary>
+        /// <exception cref="ArgumentException">An event is null or lacks its device, raw event
+        /// data or SysaniaEvent.</exception>
         protected string parseEventInfo(List<ReportEventInfo> eventList)
         {
             StringBuilder data = new StringBuilder();
+            int position = 0;
             foreach (ReportEventInfo Event in eventList)
             {
+                position++;
+                checkReportEvent(Event, position, eventList.Count);
+
                 data.Append(RecordName);
 
                 data.Append(string.Format("<vi>{0}</vi>", Event.vi));
@@ -91,5 +100,37 @@
             }
             return data.ToString();
         }
+
+        /// <summary>
+        /// Throws when an event lacks an object its record is filled from. All missing parts are
+        /// named at once; position counts from 1.
+        /// </summary>
+        private static void checkReportEvent(ReportEventInfo Event, int position, int total)
+        {
+            if (Event == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "Event {0} of {1} cannot be reported, the entry is null.", position, total));
+            }
+
+            List<string> missing = new List<string>();
+            addIfMissing(missing, "device", Event.device);
+            addIfMissing(missing, "evt", Event.evt);
+            addIfMissing(missing, "sysaniaEvent", Event.sysaniaEvent);
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "Event {0} of {1} (vi {2}, type {3}) cannot be reported, missing: {4}.",
+                    position, total, Event.vi, Event.evtType, string.Join(", ", missing.ToArray())));
+            }
+        }
+
+        private static void addIfMissing(List<string> missing, string name, object part)
+        {
+            if (part == null)
+            {
+                missing.Add(name);
+            }
+        }
     }
 }
